Going home, including right after a web login, sometimes leaves the transfer tab on the wrong page. The check only looks for the transfer path anywhere in the current URL, so a query string that mentions it counts as being there already. The tab should judge by the URL path, as navigation filtering does. Unparseable navigation URLs should be treated as outside the transfer pages rather than throwing.

ExecuteGoHomeCommand decides whether to reload by testing whether the whole SourceUrl string contains the first transfer URL. ExecuteNavigatingCommand instead builds a Uri and matches the transfer URLs against its AbsolutePath only. So the two checks disagree. Take a first transfer path of /transfer and a source on a /login path whose query reads ?returnUrl=/transfer. Today the string match succeeds, so going home does nothing, and the tab stays on the login page after OnWebLogin. The navigation filter would rightly call that URL a non-transfer page.

I want a single rule for both places: a URL is a transfer page when the path of an absolute URL contains the given transfer path, ignoring case. A small private static helper can parse with Uri.TryCreate and then test AbsolutePath. Both handlers then use it. I prefer this to parsing SourceUrl inline in ExecuteGoHomeCommand, because the navigating handler has its own weakness: new Uri throws UriFormatException for a relative or malformed URL, and that exception comes out of the web view's navigating handler. With TryCreate, such a URL simply fails the check.

The edge cases follow from that. A null SourceUrl makes TryCreate return false, so it still counts as not on the transfer page, which is what the old comparison with true did. A malformed navigation URL is no longer thrown on. It fails every transfer match, so it is cancelled and HomeBankingPage is selected with that URL as source, the same as any other non-transfer navigation. Callers can notice that one difference. Transfer URLs with a fragment or query still match on their path, so the "#" check that sets IsBusy is unaffected. The header comment says the source must "contain" the first transfer URL, so I will reword it to speak of the source's path.

With the new lines, the /login?returnUrl=/transfer source has path /login, the check fails, and SourceUrl is set to the joined mobile transfer URL. A source whose path is /transfer/confirm still matches and is left alone. A test should pin down both cases, a null SourceUrl, and a navigation to an unparseable URL being cancelled instead of throwing.

@@ -2,7 +2,7 @@
  * Transfer tab backed by a web view and held to the transfer pages of the site. Navigations
  * outside the catalog's transfer paths are cancelled, and the HomeBankingPage tab is selected with
  * the URL. Going home, including after a web login event, loads the first transfer URL under the
- * mobile base URL unless the current source already contains it.
+ * mobile base URL unless the path of the current source already contains it.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,14 @@
             ExecuteGoHomeCommand();
         }
 
+        static bool PathContains(string url, string path)
+        {
+            // Only the path of an absolute URL counts; a query string or fragment may mention
+            // a transfer path without the page being one. Unparseable URLs never match.
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && uri.AbsolutePath.Contains(path, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void ExecuteNavigatingCommand(WebNavigatingEventArgs eventArgs)
         {
             base.ExecuteNavigatingCommand(eventArgs);
@@ -44,9 +52,7 @@
             // Respect a cancel already set by the base handling.
             if (eventArgs.Cancel) return;
 
-            var uri = new Uri(eventArgs.Url);
-
-            if (!_urlCatalog.TransferUrls.Any(url => uri.AbsolutePath.Contains(url, StringComparison.OrdinalIgnoreCase)))
+            if (!_urlCatalog.TransferUrls.Any(url => PathContains(eventArgs.Url, url)))
             {
                 eventArgs.Cancel = true;
 
@@ -63,8 +69,8 @@
 
         protected override void ExecuteGoHomeCommand()
         {
-            // The comparison with true also treats a null SourceUrl as not on the transfer page.
-            if (SourceUrl?.Contains(_urlCatalog.TransferUrls.First(), StringComparison.OrdinalIgnoreCase) != true)
+            // A null or unparseable SourceUrl also counts as not being on the transfer page.
+            if (!PathContains(SourceUrl, _urlCatalog.TransferUrls.First()))
             {
                 // A base ending in '/' and a path starting with '/' are joined with exactly one
                 // slash between them.
